The app job tests repeat the same user steps line for line. Getting to the settings screen through the menu, finding that screen's list of rows, waiting for the main screen to come back after a language change, and pressing the keyboard's search key are each written out wherever they are needed. A change to any of these steps has to be found and made in several places, and the repetition hides what each test is about. Each step should be described once and read as one action in the tests, with every existing check kept as strict as today.

The tests are meant to read as things a user does, and the two link helpers at the top of the class already work that way: Follow runs the navigation, and Tap wraps it in MvxMainThread.Run. Further down the style slips. Several steps that are just as much single user actions are spelled out as harness calls each time, so I have to read two or three lines to recognise "opens the settings" or "is back on the main screen".

The clearest case is the way into the settings. The language test opens the menu and taps the MenuItemType.Settings row at its start, then does exactly the same again before switching back to English, and the notification test opens with the same pair of calls. In these places the menu variable exists only to be handed to the next call. In the language test it is even reassigned, which suggests it matters later when it does not.

Next to that sits the lookup of the settings screen's list. Pick and the notification test both go through app.ScreenOf, take the View and find Resource.Id.recyclerView as an MvxRecyclerView. The third repeated step is the return to the main screen: an AppHarness.Until on app.Top being a MainViewModel, followed by Assert.IsType on the same property. The fourth is the search key, sent by calling OnEditorAction with ImeAction.Search inside MvxMainThread.Run, once for the menu's field and once for the field of the results screen.

I want one private static helper per step, beside Follow and Tap. A local function inside a test, as Pick is, would not do for the settings steps, because two tests need them. Moving them to MenuRoute or AppHarness is the other obvious option, but those are shared with other code, probably with other test classes, and nothing here shows a need beyond this class. Private helpers keep the change local and can still be moved later if another class wants them.

OpenSettings takes the harness and returns the SettingsV2ViewModel, hiding the menu because no caller in these places does anything else with it. SettingsRows takes the view model as well as the harness. That matters in the language test, where the settings are opened twice and the second screen is a different one from the first: Pick must look in the screen it is given, not in whichever was opened first. I keep that by passing its own screen parameter through.

The return to main needs the most care. It would be tempting to keep only the wait, since it names the same condition as the assertion, but the wait gives up quietly when its time runs out, so the assertion is what makes the test fail. ReturnsToMain therefore contains both, in that order, and its comment says why. If the screen on top is still the settings after language 0 is picked, the present lines wait, read MenuResources.Shop and then fail in Assert.IsType; the new lines wait and fail in the same assertion, one call deeper.

That example also shows the one shift in order. Today the Russian string is read between the wait and the type check; afterwards it is read right after both. On a passing run nothing happens between those two statements that could change the language, and the string is still read well before the settings are opened again and language 1 is picked. So the final comparison of english with russian, and of english with the current MenuResources.Shop, works on the same values as before.

For the search key, both fields are EditText, so one parameter type serves both calls. Take the query "Riverside": today the test types it, checks SearchText, and passes Searched a lambda that runs OnEditorAction on the main thread. With PressSearchKey, Searched receives a lambda that makes the same call on the same thread, and the following expectation of 7 result items is untouched. The explanation about sending the key as the keyboard would moves to the helper, where it covers both uses instead of only the first.

I am deliberately leaving Pick as a local function, since only the language test chooses a language. I also do not fold the return to main into it: picking index 0 the second time, when that language is already current, must leave the settings on top, and the Assert.Same there depends on Pick not waiting for anything else. A combined helper would need a flag for that one case and would be harder to read than two calls.

No new test is called for, because these lines are the tests and what they pin down is unchanged. The things to confirm are that each assertion still runs as often as before, in particular the check for the main screen after both language switches, and that the notification test still finds its rows with the language header first. Nothing outside the class can be affected, as all four helpers are private and no test changes its name.

@@ -56,6 +56,33 @@
     private static void Tap(string deeplink) => MvxMainThread.Run(() => Follow(deeplink));
 
     /// <summary>
+    /// Presses the search key in a field: sent through OnEditorAction on the main thread, as the
+    /// keyboard would send it.
+    /// </summary>
+    private static void PressSearchKey(EditText field) => MvxMainThread.Run(() => field.OnEditorAction(ImeAction.Search));
+
+    /// <summary>Opens the menu and, by its row there, the settings screen.</summary>
+    private static async Task<SettingsV2ViewModel> OpenSettings(AppHarness app)
+    {
+        var menu = await MenuRoute.OpenMenu(app);
+        return await MenuRoute.Tap<SettingsV2ViewModel>(app, menu, MenuItemType.Settings);
+    }
+
+    /// <summary>The list of the given settings screen; its row 0 is the language header.</summary>
+    private static MvxRecyclerView SettingsRows(AppHarness app, SettingsV2ViewModel settings) =>
+        app.ScreenOf(settings).View.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
+
+    /// <summary>
+    /// Waits for the main screen to be on top again and checks that it is: Until returns quietly
+    /// when its time runs out, so only the check fails the test.
+    /// </summary>
+    private static async Task ReturnsToMain(AppHarness app)
+    {
+        await AppHarness.Until(() => app.Top is MainViewModel);
+        Assert.IsType<MainViewModel>(app.Top);
+    }
+
+    /// <summary>
     /// Checks that the quiz screen refuses to move on while a page's answer is incomplete, and that
     /// the three answers reach the server in one submission.
     /// </summary>
@@ -131,9 +158,7 @@
         var field = row.FindViewById<EditText>(Resource.Id.search_edit_text);
         AppHarness.Type(field, "Hale");
 
-        // The search key is sent through OnEditorAction on the main thread, as the keyboard would
-        // send it.
-        var search = await app.Opens<SearchResultViewModel>(() => MvxMainThread.Run(() => field.OnEditorAction(ImeAction.Search)));
+        var search = await app.Opens<SearchResultViewModel>(() => PressSearchKey(field));
         Assert.Equal("Hale", search.SearchText);
         Assert.Equal(new[] { "NEWS", "MEDIA", "MATCHES", "PODCASTS", "PEOPLE" }, search.SearchCategories.Select(c => c.CategoryText));
         Assert.Equal(new[] { "MatchItemVM", "NewsItemVm", "VideoNewsItemVm", "NewsItemVm", "EpisodeItemViewModel", "PersonSearchViewModel", "PersonSearchViewModel" },
@@ -164,7 +189,7 @@
         AppHarness.Type(query, "Riverside");
         // The typed text reaches SearchText through binding before any search runs.
         Assert.Equal("Riverside", search.SearchText);
-        await Searched(() => MvxMainThread.Run(() => query.OnEditorAction(ImeAction.Search)));
+        await Searched(() => PressSearchKey(query));
         Assert.Equal(7, search.SearchResultItems.Count);
 
         // The screen's result rows open the results; back to the results after each.
@@ -185,8 +210,7 @@
     public async Task Job61_language_switch_changes_the_strings_and_returns_to_main()
     {
         await using var app = await AppHarness.Start();
-        var menu = await MenuRoute.OpenMenu(app);
-        var settings = await MenuRoute.Tap<SettingsV2ViewModel>(app, menu, MenuItemType.Settings);
+        var settings = await OpenSettings(app);
         // Read while the app is still in English, to compare after switching languages and
         // switching back.
         var english = MenuResources.Shop;
@@ -194,7 +218,7 @@
         // The header's language card opens the language dialog; the user picks a language in it.
         async Task Pick(SettingsV2ViewModel screen, int language)
         {
-            var list = app.ScreenOf(screen).View.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
+            var list = SettingsRows(app, screen);
             AppHarness.Tap(AppHarness.Row(list, 0).FindViewById(Resource.Id.langCardView));
             await AppHarness.Until(() => Dialog.Showing.OfType<AlertDialog>().Any());
             var dialog = Dialog.Showing.OfType<AlertDialog>().Single();
@@ -205,23 +229,20 @@
         // Index 0 is Russian here: choosing it closes the settings, returns to the main screen and
         // sets the connection's Accept-Language to ru-RU.
         await Pick(settings, 0);
-        await AppHarness.Until(() => app.Top is MainViewModel);
+        await ReturnsToMain(app);
         var russian = MenuResources.Shop;
-        Assert.IsType<MainViewModel>(app.Top);
         Assert.Contains(settings, app.Screens.Closed);
         Assert.Equal("ru-RU", Mvx.IoCProvider.Resolve<IConnectionService>().Headers["Accept-Language"]);
 
         // Back to English from the settings, opened again from the menu; the current language changes nothing.
-        menu = await MenuRoute.OpenMenu(app);
-        settings = await MenuRoute.Tap<SettingsV2ViewModel>(app, menu, MenuItemType.Settings);
+        settings = await OpenSettings(app);
         // Index 0 is now the current language, so choosing it leaves the settings screen on top.
         await Pick(settings, 0);
         Assert.Same(settings, app.Top);
         // Index 1 switches back to English; the resource string then matches its first reading
         // again.
         await Pick(settings, 1);
-        await AppHarness.Until(() => app.Top is MainViewModel);
-        Assert.IsType<MainViewModel>(app.Top);
+        await ReturnsToMain(app);
         Assert.NotEqual(english, russian);
         Assert.Equal(english, MenuResources.Shop);
     }
@@ -230,12 +251,11 @@
     public async Task Job62_notification_event_toggles_are_saved_and_hidden_when_the_os_blocks_them()
     {
         await using var app = await AppHarness.Start();
-        var menu = await MenuRoute.OpenMenu(app);
-        var settings = await MenuRoute.Tap<SettingsV2ViewModel>(app, menu, MenuItemType.Settings);
+        var settings = await OpenSettings(app);
         Assert.Equal(new[] { "GOALS", "LINE-UPS", "CLUB NEWS" }, settings.NotificationItems.Select(i => i.Name));
 
         // The switches of the screen's rows (the language header comes first).
-        var list = app.ScreenOf(settings).View.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
+        var list = SettingsRows(app, settings);
         // Rows are offset by one because the language header is row 0.
         Assert.Equal("LINE-UPS", AppHarness.Row(list, 2).FindViewById<TextView>(Resource.Id.titleTextView).Text);
         // Each toggle saves the list in the background: the user toggles the next once the server holds it.
